RollNumber shortens amounts with K, L and Cr, but whatever stands before the decimal point is one unbroken run of digits. A money amount just under a lakh reads "12345.67", and a large crore amount reads "123456.78Cr", which is hard to take in at a glance, especially while the number is rolling. Let a designer choose, per component in the inspector, to have the integer part separated with commas in the Indian style that matches the lakh and crore suffixes, such as 12,34,567. It must be off by default, so that existing labels keep their present text.

The component turns a raw ulong into a short label by scaling with a divisor and adding K, L or Cr. The digits themselves come out of two helpers, KeepTwoDecimals and KeepInteger, and both work on value.ToString(), cutting it or putting a point into it. Neither ever separates digits, so the integer part is always a solid run, however long it is.

The suffixes hide this for small numbers but not everywhere. Money keeps its fraction below the lakh threshold and has no K range, so with a divisor of 100 the raw value 1234567 gives "12345.67". Above the crore threshold there is no larger suffix to move to, so the integer part simply grows. With the same divisor, croreValue is 1000000000, and the raw value 123456789012345 comes out as "123456.78Cr".

With the option on, those two become "12,345.67" and "1,23,456.78Cr". The second shows why the grouping has to be the Indian one: the last three digits stay together and everything to their left goes in pairs. Western groups of three would give "123,456.78Cr", which sits oddly next to a suffix that counts in crores. Since the suffixes are fixed, I see no need for a choice of styles, and a single on/off switch is enough.

The switch belongs among the serialized fields, next to the durations and the icon. Whether a label has room for commas is a layout question, and the person who places the Text is the one who knows. The field starts as false, so a component saved before the field exists keeps that value and shows exactly what it shows today.

I considered a third optional argument on SaveAppType instead. The Lua binding calls that method with no arguments, with the type, or with the type and the divisor, and all of those would still compile. But each such call would also write the default over whatever the designer has set, which makes the inspector value useless. A separate public setter would need a new binding before Lua could reach it, and nothing here calls for switching at run time.

Next is where to apply the grouping. One candidate is the finished label, after the suffix is attached, but then the code has to work out where the number ends and the letters begin. Inside KeepTwoDecimals and KeepInteger the text is still only digits and perhaps a point, so a small GroupDigits helper can take that string and needs to know nothing about K, L or Cr. It also means gold and money share the behaviour without either formatter having a branch for it.

Order matters within KeepTwoDecimals. It finds the place of the decimal point by counting digits from the right, so commas put in beforehand would shift that position and spoil the result. Grouping therefore has to be the last thing done to the string, on the value being returned. KeepInteger has the same constraint, because it drops a fixed number of characters from the end of valueString.

GroupDigits looks for the point and takes everything before it as the integer part, or the whole string if there is no point. It starts three places left of that end and walks left two at a time, inserting a comma while the position is greater than zero. Going from right to left keeps the remaining positions valid, since each insertion only moves characters to its right. For "1234567.89" the positions are 4 and 2, giving "12,34,567.89"; the next would be 0, so no leading comma appears.

Short integer parts fall out of the same condition. "123.45" starts at position 0 and comes back unchanged, and so does "0.05", whose start is negative. Digits after the point are never touched, because the start is measured from the point and only moves left. With a divisor of 100, gold below the crore threshold has at most three integer digits, so turning the option on there changes crore amounts only, and I want the comment in the gold formatter to say so.

The early returns need the same treatment as the main ones. KeepTwoDecimals hands back the digits whole when count is zero, which is the case for a one-digit divisor. With a divisor of 1, a money value of 12345 gives "12345" now and should give "12,345" with the option on. KeepInteger likewise has two returns that pass all digits through, and an unusual divisor can leave more than three digits there. If I grouped only the last return of each helper, the option would work for some divisors and silently not for others.

The cost is a few short string insertions per write. The largest ulong with a divisor of 100 has eleven integer digits in crores, so it takes four commas. Text is probably written once per roll step rather than every frame, so this does not justify a StringBuilder. With the option off, the helper returns the string it was given and does no work. The label does get wider as a roll passes a grouping boundary, but it already widens there today because a digit is added.

A test should first pin down that the default is unchanged: money with a divisor of 100 and 1234567 still reads "12345.67". With the option on, it should check "12,345.67" for that value, "1,23,456.78Cr" for 123456789012345, an untouched "123.45" for 12345, and "12,345" for 12345 with a divisor of 1. Since the field is private and serialized, a test has to set it through reflection or the editor's serialized object. One more thing to check is whether any script reads a number back out of the Text, as commas would upset its parsing on labels that turn this on.

@@ -1,6 +1,7 @@
 /*
  * Shows a ulong amount on the sibling Text, either set at once or counted toward a target in fixed
- * steps, and formats it with K, L and Cr suffixes after scaling by a configurable divisor. Refresh
+ * steps, and formats it with K, L and Cr suffixes after scaling by a configurable divisor. An
+ * inspector option separates the integer part with Indian style commas, as in 12,34,567. Refresh
  * parses the target string and either writes it directly or arms a roll. Update then adds one step
  * each time the accumulated frame time reaches the roll interval, clamps at the target and calls
  * StopRefresh. StopRefresh fires and disposes the Lua callback once and kills the optional icon
@@ -31,6 +32,9 @@
 	[SerializeField,Tooltip("文字滚动，如果需要，对应的图标需要做提示动画")]
 	private GameObject _iconGo = null;
 
+	[SerializeField,Tooltip("整数部分是否按印度记数法用逗号分组，例如 12,34,567")]
+	private bool _useDigitGrouping = false;
+
 	private List<Tween> _tweenList = new List<Tween>();
 
 	private float _addUpTime = 0;
@@ -198,6 +202,8 @@
 	{
 		// Example with _operationParam 100: count is 2 and the K range starts at 100000, so 250000
 		// gives KeepTwoDecimals(250000, 5) = "2.50" and shows "2.50K", while 12345 shows "123".
+		// With that divisor only crore amounts reach four integer digits, so they are the only
+		// gold values that digit grouping changes.
 		ulong thousandValue = 1000UL * _operationParam;
 		ulong lakhValue = 100000UL * _operationParam;
 		ulong croreValue = 10000000UL * _operationParam;
@@ -234,7 +240,8 @@
 
 	/// <summary>
 	/// Unlike gold, values below the lakh threshold keep their fraction, so 12345 with a divisor of
-	/// 100 shows "123.45".
+	/// 100 shows "123.45". With that divisor up to five integer digits appear there, so 1234567
+	/// shows "12345.67", or "12,345.67" when digit grouping is on.
 	/// </summary>
 	private string GetFormatTextOfMoney(ulong value)
 	{
@@ -277,7 +284,7 @@
 		string valueString = value.ToString();
 		if (count == 0)
 		{
-			return valueString ;
+			return GroupDigits(valueString) ;
 		}
 
 		int insertIndex = valueString.Length - count;
@@ -299,7 +306,8 @@
 		{
 			retIndex = oriInsert.Length;
 		}
-		return oriInsert.Substring(0, retIndex);
+		// Grouping comes last, because the positions above count plain digits.
+		return GroupDigits(oriInsert.Substring(0, retIndex));
 	}
 
 	/// <summary>
@@ -311,15 +319,46 @@
 
 		if (count <= 0)
 		{
-			return valueString;
+			return GroupDigits(valueString);
 		}
 
 		if (count >= valueString.Length)
 		{
-			return valueString;
-		}
-
-		return valueString.Substring(0, valueString.Length - count);
+			return GroupDigits(valueString);
+		}
+
+		return GroupDigits(valueString.Substring(0, valueString.Length - count));
+	}
+
+	/// <summary>
+	/// Separates the integer part with commas when _useDigitGrouping is set, otherwise returns the
+	/// string as it is. The last three integer digits stay together and the digits before them go
+	/// in pairs, so "1234567.89" gives "12,34,567.89". Expects digits with at most one decimal
+	/// point, without a suffix.
+	/// </summary>
+	private string GroupDigits(string numberString)
+	{
+		if (_useDigitGrouping == false)
+		{
+			return numberString;
+		}
+
+		int integerLength = numberString.IndexOf('.');
+		if (integerLength < 0)
+		{
+			integerLength = numberString.Length;
+		}
+
+		// Working from right to left keeps the remaining positions valid, since an inserted comma
+		// only moves the characters after it. Stopping at zero avoids a leading comma.
+		string resultStr = numberString;
+		int commaIndex = integerLength - 3;
+		while (commaIndex > 0)
+		{
+			resultStr = resultStr.Insert(commaIndex, ",");
+			commaIndex -= 2;
+		}
+		return resultStr;
 	}
 
 	private void Update()
